The cloud load test follows a load to the end only when the player starts it from the menu. A player on a wiped device instead gets the newer save offered at start and accepts it. We need a test that follows that path through the splash and shows the saved coins really come back, because this is how people recover a lost game. The menu load must stay checked as strictly as today.

The present test ends a load that comes from Menu.CloudLoad(). It waits for Canvas/LoadSuccessPanel, checks that PlayServiceController.IsHasSaveToLoad is true, presses OK, and then checks four things: autosave is on, the scene is MainMenu within 30 seconds, the waiting flag is cleared, and the stored values are the saved ones. That covers the journey started by hand. Nothing in these lines covers the other way in, where the game itself offers a newer cloud copy on a start. The offer panel probably has its own test elsewhere in the class, but showing the offer is not the same as getting the coins back.

The second journey matters because acceptance only leaves a save waiting. The player has recovered nothing until the splash applies it, and a fault between those two points would cost a player the game while the success panel still appears. So I want a case that saves 500 coins, clears the prefs, starts again, accepts the offer and goes on until the stored coins can be read.

From the success panel onwards both journeys should be identical, so I move those steps into one helper, ConfirmLoad, and call it from both tests. Copying them would let the two drift apart. The helper keeps every check and its order, including reading the autosave pref straight after the click, before the splash runs. I leave it an instance method, unlike Notified, because it reads Scene and I would still have to check whether the base class makes that static. I prefer a separate test to a longer menu test: a failure then names the journey that broke, and the wiped prefs do not disturb the upgrade check.

With Give(500) before the save, the menu test expects tm_co to read "500000" and tm_alv to read 0 after the load, and it still does. In the new case the same 500 coins are saved, the prefs are deleted, and only tm_tutorial_finished is put back. If tm_co is absent at that point, the read gives the default "", and in any case it must not be "500000". After ConfirmLoad it must be "500000". Without the check in between, leftover local data could satisfy the last assertion by itself, so that check is what makes the result mean something.

One point rests on code outside these lines. Deleting the prefs also removes whatever sign-in prefs were set, so the second start probably relies on the platform session still being alive in the process. I expect the offer to appear on that basis, and the test waits for the panel with RunUntil before it accepts, so a missing offer fails there and not later. The stored format, the panel paths and the notice text all stay as they are.

@@ -58,29 +58,56 @@
             Click("Canvas/NotifPanel/OkButton");
         }
 
-        [Fact]
-        public void CloudSaveThenLoadBringsTheSaveBackThroughTheSplash()
-        {
-            SignIn();
-            Start();
-            Give(500);
-            Menu.CloudSave();
-            Notified("Juragan berhasil melakukan save game!");
-            // The upgrade after the save sets tm_alv to 1. Finding 0 after the load therefore
-            // shows that the cloud copy replaced the local data.
-            Clicker.UpgradeAngkot();
-            Clicker.SaveData();
-            Assert.Equal(1, ObscuredPrefs.GetInt("tm_alv", 0));
-            Menu.CloudLoad();
-            Assert.True(RunUntil(() => Shown("Canvas/LoadSuccessPanel")));
-            Assert.True(PlayServiceController.IsHasSaveToLoad);
+        /// <summary>Confirms the load panel and waits until the splash has applied the waiting save.</summary>
+        void ConfirmLoad()
+        {
             Click("Canvas/LoadSuccessPanel/OkButton");
             // OK on the load panel turns autosave on and leads through the splash back to
             // MainMenu. On the way the waiting save is applied and its flag is cleared.
             Assert.Equal(1, PlayerPrefs.GetInt(PlayServiceController.AUTOSAVE_ACTIVATED));
             Assert.True(RunUntil(() => Scene == "MainMenu", 30f));
             Assert.False(PlayServiceController.IsHasSaveToLoad);
+        }
+
+        [Fact]
+        public void CloudSaveThenLoadBringsTheSaveBackThroughTheSplash()
+        {
+            SignIn();
+            Start();
+            Give(500);
+            Menu.CloudSave();
+            Notified("Juragan berhasil melakukan save game!");
+            // The upgrade after the save sets tm_alv to 1. Finding 0 after the load therefore
+            // shows that the cloud copy replaced the local data.
+            Clicker.UpgradeAngkot();
+            Clicker.SaveData();
+            Assert.Equal(1, ObscuredPrefs.GetInt("tm_alv", 0));
+            Menu.CloudLoad();
+            Assert.True(RunUntil(() => Shown("Canvas/LoadSuccessPanel")));
+            Assert.True(PlayServiceController.IsHasSaveToLoad);
+            ConfirmLoad();
             Assert.Equal(0, ObscuredPrefs.GetInt("tm_alv", 0));
+            Assert.Equal("500000", ObscuredPrefs.GetString("tm_co", ""));
+        }
+
+        [Fact]
+        public void AcceptingTheOfferedSaveBringsTheCoinsBackThroughTheSplash()
+        {
+            SignIn();
+            Start();
+            Give(500);
+            Menu.CloudSave();
+            Notified("Juragan berhasil melakukan save game!");
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.SetInt("tm_tutorial_finished", 1);
+            Start();
+            Assert.True(RunUntil(() => Shown("Canvas/ConflictCloudLoad/Panel")));
+            // The local game no longer holds the coins, so finding them after the splash shows
+            // that they came from the cloud copy.
+            Assert.NotEqual("500000", ObscuredPrefs.GetString("tm_co", ""));
+            Click("Canvas/ConflictCloudLoad/Panel/AcceptButton");
+            Assert.True(Shown("Canvas/LoadSuccessPanel"));
+            ConfirmLoad();
             Assert.Equal("500000", ObscuredPrefs.GetString("tm_co", ""));
         }
 
